Signature help narrows a built-in function's overloads as arguments are typed, but one argument too many undoes the narrowing. At the third argument of CHARINDEX only the three-parameter form is offered; at a fourth, the two-parameter form comes back, though it fits even less. Past the end of every overload, only the longest form should remain, or all of the equally long ones, and never nothing. Also, whether an overload accepts unlimited arguments should depend on its own argument list, not on an ellipsis in a clause written after it. Results for arguments that fit should stay as they are.

BuiltInSignatureVariants takes a function name and the zero-based index of the argument being typed, and returns the overloads that still make sense there. For an index above zero it keeps the signatures that contain "..." or whose ParameterCount is greater than the index. If that leaves something, it is returned; if not, the method clones the whole Signatures array and returns that.

The fallback is where it goes wrong. It exists so that the help does not vanish when nothing fits, which is a sensible aim, but it throws away what the narrowing has already established. The overloads dropped at an earlier index were dropped for being too short, and a higher index only makes them a worse match. Bringing them back tells the user that a shorter form is a candidate again at the very moment the call has become too long.

CHARINDEX shows it with concrete values. Its two forms take two and three parameters. At index 1 both counts are greater than 1, so both are returned. At index 2 the two-parameter form fails, since 2 is not greater than 2, and only the three-parameter form is returned. At index 3 neither 2 nor 3 is greater than 3, the filtered array is empty, and today both forms come back. With the new lines index 3 yields only the three-parameter form, the same answer as index 2, and so does any higher index.

I want the fallback to be the overloads with the highest parameter count. That keeps the promise that a known function never answers with nothing, and it makes the sequence monotonic: as the index grows, an overload that has gone stays gone. Several overloads can share the highest count, and there is no reason to prefer one of them, so all of them stay, in table order. TRIM is such a case: its plain form and its FROM form each take one comma-separated argument, so a stray second argument still shows both.

Returning an empty array past the end would be the stricter choice, and it is what an unknown name gets. I reject it because the two situations differ: the function is known here, and the user who has typed one comma too many benefits most from seeing the form being overrun. Lowering the index to the last valid position before filtering would give the same overloads, but it needs the highest count anyway and hides the intent behind an adjusted number. A small helper that selects the longest signatures says it directly.

The second weakness sits in the filter. The test for "..." looks at the whole signature, so it is also satisfied by an ellipsis that stands outside the arguments. The comment in ParameterCount quotes STRING_AGG with its WITHIN GROUP (ORDER BY ...) clause: its argument list holds exactly two entries, yet the filter treats the signature as variadic and keeps it at index 2, 5 or 50. The ellipsis there describes the ordering and says nothing about how many arguments fit.

This matters to the fallback because the fallback only runs when nothing fits. A signature kept by mistake on account of a trailing clause would prevent it from running, and the answer would then depend on which overload happens to mention an OVER or WITHIN GROUP clause. With a single overload the result is the same either way, since the longest of one is that one. So I expect no visible difference for STRING_AGG at index 2: the present lines keep it as a supposed variadic form, the new ones return it as the longest. The rule is still worth getting right while I am relying on it.

The natural place for that decision is ParameterCount, because it already walks the first parenthesized list and stops at the closing parenthesis. When it meets "..." at depth 1 it can return int.MaxValue, meaning no upper limit. A trailing clause is never reached, because the loop breaks first. The filter then shrinks to one comparison, and COALESCE is kept at every realistic index because int.MaxValue is greater than it. Even at an index of int.MaxValue itself, the fallback would pick the variadic form.

That gives ParameterCount a special value, which is safe as long as callers only compare it. The filter and the new helper do exactly that, and neither adds to it. The method is private but the class is partial, so I still have to check that no other part calls it and expects a small number. I also spell out in the documentation of the Signatures field what an ellipsis means inside and outside the argument list, since whoever adds an entry now decides behaviour by where it is placed.

A few edges have to stay put. An index of 0 or -1 still returns a clone of everything before any counting happens. An unknown name still gives an empty array. The fallback no longer needs a clone, because filtering into a new array already leaves the shared table out of the caller's reach. Taking a maximum of an empty sequence throws, whereas cloning an empty array does not, so the helper supplies a default of zero and an entry without signatures would still produce an empty result.

For callers, the language service passes its target and argument index straight through to this method, so it picks up the narrower answer without changing. The method's signature and its non-null result stay the same. The one difference a caller can notice is a shorter array when the index lies past the end of every overload and those overloads differ in length. If the popup remembers a selected overload by position, that is already exposed to the array shrinking between index 1 and index 2, so it is probably handled.

A test should pin CHARINDEX at indices 1, 2, 3 and something large such as 9, expecting two forms and then the three-parameter form each time. TRIM at index 1 should give both forms, which protects the tie. ABS at index 3 should still return its signature, and COALESCE at a high index should still return its variadic form. I would also overwrite an element of an array obtained past the end and ask again, to confirm that the table is untouched.

@@ -3,9 +3,10 @@
  * with their signatures and notes, data type names, snippet shortcuts, and two keyword lists. The
  * function table is built once, when the class is initialized, by passing F entries to
  * BuildFunctions, and every lookup goes through FindBuiltIn. BuiltInSignatureVariants uses
- * ParameterCount to drop overloads too short for the argument being typed. FunctionDocumentation
- * assembles the hover text from one entry. Callers receive copies of the signature arrays, so the
- * shared table is not changed through them.
+ * ParameterCount to drop overloads too short for the argument being typed; once more arguments are
+ * typed than any overload accepts, it keeps only the longest. FunctionDocumentation assembles the
+ * hover text from one entry. Callers receive copies of the signature arrays, so the shared table
+ * is not changed through them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
             /// null or empty, HasUsageNotes returns false and the hover text has no note paragraph.
             /// </summary>
             public string Note;
+            /// <summary>
+            /// The overloads in display order. "..." inside the argument list marks an overload
+            /// that accepts any number of arguments; "..." in a clause after the list, such as
+            /// OVER, says nothing about the arguments.
+            /// </summary>
             public string[] Signatures;
         }
 
@@ -184,7 +190,9 @@
         /// Returns the overloads still open at the zero-based argumentIndex, or an empty array for
         /// an unknown name. Example: CHARINDEX at index 2 (its third argument) drops
         /// "CHARINDEX(find, search)", which has 2 parameters and 2 is not greater than 2, and keeps
-        /// the three-parameter form.
+        /// the three-parameter form. An index past the end of every overload gives the longest
+        /// overload, or all of the longest when several are equally long, so CHARINDEX at index 3
+        /// still gives only the three-parameter form.
         /// </summary>
         public static string[] BuiltInSignatureVariants(string target, int argumentIndex)
         {
@@ -196,16 +204,17 @@
             // Index 0, and -1 (no open call), exclude nothing; the array is cloned so callers
             // cannot reorder or overwrite the shared table.
             if (argumentIndex <= 0) return (string[])function.Signatures.Clone();
-            // Variants too short for the argument being written are left out, unless that leaves
-            // none.
+            // Variants too short for the argument being written are left out. Variadic forms such
+            // as COALESCE count as int.MaxValue parameters, so they are always kept.
             string[] fitting = function.Signatures
-                .Where(s => s.Contains("...") || ParameterCount(s) > argumentIndex)
+                .Where(s => ParameterCount(s) > argumentIndex)
                 .ToArray();
-            // The "..." test above looks at the whole signature, so variadic forms such as
-            // COALESCE are always kept, and so are window functions, whose OVER clause contains
-            // "...". When nothing fits, for example ABS at index 3, every overload is returned
-            // rather than none.
-            return fitting.Length > 0 ? fitting : (string[])function.Signatures.Clone();
+            if (fitting.Length > 0) return fitting;
+            // More arguments are typed than any overload accepts, for example CHARINDEX at index
+            // 3. The short overloads were already dropped at a lower index and must not come back,
+            // so only the longest remain. A function with a single overload, such as ABS, still
+            // returns it rather than nothing.
+            return LongestVariants(function.Signatures);
         }
 
         /// <summary>
@@ -248,6 +257,18 @@
         }
 
         /// <summary>
+        /// Returns the signatures with the highest parameter count, in table order, as a new array.
+        /// Equally long ones stay together, for example "TRIM(string)" and
+        /// "TRIM(characters FROM string)", which both count 1.
+        /// </summary>
+        private static string[] LongestVariants(string[] signatures)
+        {
+            // DefaultIfEmpty keeps Max from throwing for an entry without signatures.
+            int longest = signatures.Select(s => ParameterCount(s)).DefaultIfEmpty(0).Max();
+            return signatures.Where(s => ParameterCount(s) == longest).ToArray();
+        }
+
+        /// <summary>
         /// Returns the function entry for a name, or null.
         /// </summary>
         private static BuiltInFunction FindBuiltIn(string name)
@@ -260,14 +281,15 @@
         }
 
         /// <summary>
-        /// Arguments of one signature: commas at the first parenthesis level plus one; "f()" has
-        /// none.
+        /// Arguments one signature accepts: commas at the first parenthesis level plus one; "f()"
+        /// has none, and a list containing "..." has no upper limit and gives int.MaxValue.
+        /// Callers should only compare the result, not calculate with it.
         /// </summary>
         private static int ParameterCount(string signature)
         {
             // Counts only the first parenthesized list. "DATEADD(datepart, number, date)" gives 3.
             // In "STRING_AGG(expression, separator) [WITHIN GROUP (ORDER BY ...)]" the loop stops
-            // at the first closing parenthesis and returns 2.
+            // at the first closing parenthesis and returns 2; the "..." behind it is never read.
             int open = signature.IndexOf('(');
             // A signature with no parenthesis (the @@ entries) returns 0, and so does one whose
             // ")" directly follows "(", such as GETDATE().
@@ -284,6 +306,11 @@
                 if (c == '(') depth++;
                 else if (c == ')') { if (--depth == 0) break; }
                 else if (c == ',' && depth == 1) count++;
+                else if (c == '.' && depth == 1 && string.CompareOrdinal(signature, i, "...", 0, 3) == 0)
+                {
+                    // An open-ended list, as in "COALESCE(expression1, expression2, ...)".
+                    return int.MaxValue;
+                }
             }
             // If the parenthesis never closes, every comma at depth 1 up to the end of the
             // signature is counted.
